The finder dialogs are meant for the keyboard, but a search strands the user in the results. Once rows come back the focus moves to the grid, and from there typing does nothing to the search text, so refining it takes Tab or the mouse. A search that finds nothing also looks the same as one never made. Typing or Backspace on the grid should carry on with the search text, the arrow keys should move between text and results in both directions, and the dialog should say how many rows the last search found and for which text.

Today a finder works in one direction. Buscar fills the grid and, when there is at least one row, gives it the focus. ProcessCmdKey then handles a single key, Enter, which searches from the text box and chooses the row from anywhere else. Every other key goes to the base class, so nothing here leads from the results back to the text. The grid is read-only, so a letter typed on it is simply lost.

Some finders feel this more than others: the invoice and region ones run Buscar as soon as they are shown. If that first query returns rows, the grid already has the focus when the user starts typing, and the first characters go nowhere. The focus call in Buscar is still right for someone who wants to pick a row at once, so I keep it and make leaving the grid as easy as entering it.

The second gap is silence. Buscar assigns the table, or null, and says nothing. With zero rows the grid is as empty as before the search, and the focus stays where it was. There is also a subtler case: after the text is altered but not searched again, the rows still belong to the earlier text. For that reason the message has to name the text it was computed for, not only a count.

For typing I use the grid's KeyPress event and not ProcessCmdKey. ProcessCmdKey deals in key codes, and turning those into characters would mean handling Shift, AltGr, accents and keyboard layouts by hand; KeyPress delivers the finished character. The handler appends it to the text, or drops the last character for Backspace, and leaves the caret at the end so the following keys land directly in the box. Other control characters, such as the one Ctrl+C produces, are ignored and left unhandled. The text is set after Focus and the caret after the text, because an editor may select its content on receiving focus, and the next key would then wipe what was there.

The arrows do belong in ProcessCmdKey, since they produce no character. Down in the text box enters the grid only if it has rows; otherwise it falls through to the base class as now. Up leaves the grid only from the first row, or when there is no current row, so ordinary movement among the results is untouched. Up selects the whole text, which gives two distinct gestures: typing on a row refines the search, while going up and typing starts a new one. The comparisons are against the bare key, so combinations with Shift or Ctrl keep going to the base class.

Take a search for "per" that returns three rows. At present the grid gets the focus, and pressing e and then z leaves the box at "per"; Enter after that closes the dialog with the current row, which is probably not the one wanted. With the new handling, e moves the focus and makes the text "pere", z makes it "perez", and Enter runs the search again because the box now holds the focus. The line under the grid reads 3 filas con "per" until then. If the second search finds nothing, today there is only an empty grid; the new line reads Ninguna fila con "perez".

I considered searching on every keystroke, which would make the return trip unnecessary. However, each search is a getDataSet call, and the class promises that Enter does the listing. Running a query per letter would change the load and the feel of every finder, so Enter remains the only key that searches.

The message needs room, so the grid drops from 290 to 268 in height and the label takes the strip beneath, ending at 332, just inside the 334 where the grid ends now. The label has mnemonics turned off, because a searched text containing an ampersand would otherwise display wrongly, and a long text ends in an ellipsis. The count comes from the table and not from grid.Rows, so it does not depend on whether the grid has already bound its rows. An empty search text shows only the count. The class summary describes the keys, so it has to mention the new ones.

Elegir keeps its name and signature, as tests invoke it by reflection. New tests should pin down that a letter pressed on the grid extends the text, that Backspace on an empty text leaves it empty, that Up goes back to the text only from the first row, and that the message is right for zero, one and several rows.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Base of the finders: the text typed (Enter) lists the rows of a query whose text contains
     /// it in one of the given columns (the query's toolbar filter tag); Enter or a double click on
-    /// a row closes with OK and leaves that row in Fila.
+    /// a row closes with OK and leaves that row in Fila. Down goes from the text to the rows and Up
+    /// from the first row back to the text; typing on the rows goes on with the text. The line
+    /// under the grid says what the last search found.
     /// </summary>
     public class frmBuscar : frmBase
     {
         private readonly string modulo, consulta;
         private readonly string[] columnas;
         protected readonly TextEdit txtBuscar = new TextEdit();
+        private readonly Label lblEstado = new Label
+        {
+            AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft
+        };
         protected readonly DataGridView grid = new DataGridView
         {
             ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
@@ -38,14 +44,30 @@
             Dialogos.Preparar(this, titulo, 560, 340, Elegir);
             AcceptButton = null;
             txtBuscar.Bounds = new Rectangle(12, 12, 536, 24);
-            grid.Bounds = new Rectangle(12, 44, 536, 290);
+            grid.Bounds = new Rectangle(12, 44, 536, 268);
+            lblEstado.Bounds = new Rectangle(12, 314, 536, 18);
+            lblEstado.Text = "Escriba el texto y pulse Enter para buscar";
             grid.DoubleClick += delegate { if (Elegir()) DialogResult = DialogResult.OK; };
+            grid.KeyPress += SeguirEscribiendo;
             Controls.Add(txtBuscar);
             Controls.Add(grid);
+            Controls.Add(lblEstado);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.Down && txtBuscar.ContainsFocus && grid.Rows.Count > 0)
+            {
+                grid.Focus();
+                return true;
+            }
+            if (keyData == Keys.Up && grid.ContainsFocus && (grid.CurrentRow == null || grid.CurrentRow.Index == 0))
+            {
+                // The whole text is selected, so that typing now starts another search.
+                txtBuscar.Focus();
+                txtBuscar.SelectAll();
+                return true;
+            }
             if (keyData != Keys.Enter) return base.ProcessCmdKey(ref msg, keyData);
             if (txtBuscar.ContainsFocus) Buscar();
             else if (Elegir()) DialogResult = DialogResult.OK;
@@ -56,6 +78,21 @@
         {
             base.OnShown(e);
             txtBuscar.Focus();
+        }
+
+        /// <summary>A character typed on the rows goes to the end of the text; Backspace deletes its last one.</summary>
+        private void SeguirEscribiendo(object sender, KeyPressEventArgs e)
+        {
+            bool borrar = e.KeyChar == (char)Keys.Back;
+            if (char.IsControl(e.KeyChar) && !borrar) return;
+            string texto = txtBuscar.Text;
+            if (!borrar) texto += e.KeyChar;
+            else if (texto.Length > 0) texto = texto.Substring(0, texto.Length - 1);
+            // The caret goes last: the editor may select its text when it gets the focus.
+            txtBuscar.Focus();
+            txtBuscar.Text = texto;
+            txtBuscar.Select(texto.Length, 0);
+            e.Handled = true;
         }
 
         /// <summary>Values of the query's own tags, beside the filter's.</summary>
@@ -74,8 +111,18 @@
             qp.AddReplaceParam("OrderByToolbarTag", "");
             Parametros(qp);
             DataSet ds = CApp.bll.getDataSet(modulo, consulta, qp);
-            grid.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            DataTable filas = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            grid.DataSource = filas;
+            MostrarTotal(filas == null ? 0 : filas.Rows.Count);
             if (grid.Rows.Count > 0) grid.Focus();
+        }
+
+        /// <summary>Says under the grid how many rows the search found, and for which text.</summary>
+        private void MostrarTotal(int total)
+        {
+            string texto = txtBuscar.Text.Trim();
+            string cuenta = total == 0 ? "Ninguna fila" : total == 1 ? "1 fila" : total + " filas";
+            lblEstado.Text = cuenta + (texto == "" ? "" : " con \"" + texto + "\"");
         }
 
         private bool Elegir()
